The target-marker test assumes that the shrimp it moves is the only edible fish near the player, but the level's other fish keep swimming around it. If one of them comes nearer or stays in range, the angle check or the "no target" check can fail, or pass for the wrong reason. The test also checks only one direction. It should isolate its shrimp and check the arrow in a second quadrant.

The test starts level 0 and takes the first live shrimp. It puts the shrimp at (-2, 2), waits 0.1 s, and then checks two things: that the arrow and frame lines are in the dump, and that the arrow's z angle lies within 1° of atan2(-dx, dy). It then moves the shrimp to (-9.5, 0, 0) and asserts that no TargetArrow line shows. Nothing stops the rest of the level from taking part. The arrow points at the nearest edible fish in range, so any other fish of the level that happens to be edible and closer than the shrimp's 2.83 decides the angle. One such fish anywhere within about 9 keeps the arrow up after the shrimp has left. The result then depends on where the level's fish have swum in those first fractions of a second, not on the marker logic.

ParkFish is the helper the other tests use to still the level, but it does not work here. It deactivates fishParent, and the shrimp is probably one of that parent's children, so parking would disable the very fish the test needs. Moving the shrimp under fishParent's parent is not safe either, because the targeting code may well look only at the level's own fish. The hierarchy-free way is to take the shrimp first and then deactivate every other Fish except the player. The next spawn comes 3 s in, and the test runs for well under half a second, so no new fish should appear in that time.

With the field cleared, the test can also cover a second quadrant. At (-2, 2) the wanted angle is atan2(2, 2) = 45°. At (2, -1), below and to the right, it is atan2(-2, -1) ≈ -116.57°. The arrow's eulerAngles.z reports that as about 243.43°. The existing double modulo, ((z - want) % 360 + 360) % 360, maps the 360° gap to 0, so that case really tests the wrap as well as the sign of dx.

To avoid writing the same block twice, I put the placement, the wait, the dump check and the angle check in one local Action<Vector3>, in the same style as the Func the spawn test already uses. The failure message gains the position, so a miss says which quadrant failed. The two expected angles move into the comment above the calls.

The out-of-range check stays as it is: at x = -9.5 the shrimp lies beyond 30 times the player's scale, and now it is the only fish that could be a target. I also assert that the TargetFrame line is gone, because the frame and arrow are shown together and a frame left on screen would be the same bug. None of the existing checks is loosened. The only new assumptions are that deactivating a fish takes it out of target selection and that the player, who is not steered, stays near the origin.

@@ -249,22 +249,35 @@
         {
             FishMoveController p = Play();
             Fish shrimp = Fishes(FishType.Shrimp)[0];
-            shrimp.transform.position = new Vector3(-2, 2, 0);
-            Launch.Do("wait 0.1");
-            Assert.Contains(GV + "TargetArrow\n" + GV + "TargetArrow/Sprite\n" + GV + "TargetFrame", Launch.Screen());
-            Vector3 to = shrimp.transform.position - p.transform.position;
-            // The expected angle is atan2(-dx, dy) in degrees: about 45° for the shrimp at (-2, 2)
-            // while the player is near the origin.
-            double want = Math.Atan2(-to.x, to.y) * 180 / Math.PI;
+            // Every other fish is switched off, so the shrimp is the only possible target.
+            foreach (Fish f in Object.FindObjectsOfType<Fish>().Where(f => f != p && f != shrimp))
+            {
+                f.gameObject.SetActive(false);
+            }
             GameView view = (GameView)UIManager.Instance.GetPanel(PanelType.GameView);
-            // The double modulo brings the difference into [0, 360), since C#'s % keeps the sign
-            // of the dividend. Anything within 1° either side of 0 passes.
-            double off = ((view.targetArrow.eulerAngles.z - want) % 360 + 360) % 360;
-            Assert.True(off < 1 || off > 359, "arrow off by " + off);
+            // The expected angle is atan2(-dx, dy) in degrees. The double modulo brings the
+            // difference into [0, 360), since C#'s % keeps the sign of the dividend. Anything
+            // within 1° either side of 0 passes.
+            Action<Vector3> pointsAt = at =>
+            {
+                shrimp.transform.position = at;
+                Launch.Do("wait 0.1");
+                Assert.Contains(GV + "TargetArrow\n" + GV + "TargetArrow/Sprite\n" + GV + "TargetFrame", Launch.Screen());
+                Vector3 to = shrimp.transform.position - p.transform.position;
+                double want = Math.Atan2(-to.x, to.y) * 180 / Math.PI;
+                double off = ((view.targetArrow.eulerAngles.z - want) % 360 + 360) % 360;
+                Assert.True(off < 1 || off > 359, "arrow off by " + off + " at " + at);
+            };
+            // About 45° for the shrimp at (-2, 2) while the player is near the origin, and about
+            // -117° (read back as 243°) at (2, -1), below and to the right.
+            pointsAt(new Vector3(-2, 2, 0));
+            pointsAt(new Vector3(2, -1, 0));
             // Over 30 times the player's scale away (about 9) it is no target.
             shrimp.transform.position = new Vector3(-9.5f, 0, 0);
             Launch.Do("wait 0.02");
-            Assert.DoesNotContain("TargetArrow", Launch.Screen());
+            string s = Launch.Screen();
+            Assert.DoesNotContain("TargetArrow", s);
+            Assert.DoesNotContain("TargetFrame", s);
         }
 
         [Fact]
